In ClientOrderData, ConvertAutoTrimFormat spells out the link between each OrderAutoTrim value and its trim kind and side twice, once for each direction. Nothing ties the two lists together, so a correction or a new trim value can reach one direction and miss the other, and an order would then come back with a different trim than it went out with. State each pairing in a single place that serves both directions. The method signature, the enum values and every conversion result must stay as they are, including that unmatched input leaves the caller's values untouched.

ConvertAutoTrimFormat works in two directions, chosen by toOrderFormat. When the flag is true, it reads trimType and trimParam and writes orderFileAutoTrim. When the flag is false, it reads orderFileAutoTrim and writes the other two. Each direction is its own chain of six comparisons, and both chains describe the same six facts: Cut or Pad, combined with Left, Both or Right, corresponds to one named OrderAutoTrim value.

The weakness is that these six facts are written down twice, in opposite shapes. The first chain tests a kind and a side and assigns an OrderAutoTrim value, while the second tests the OrderAutoTrim value and assigns a kind and a side. The compiler has no way to notice a disagreement between them. If someone adds a value to the enum and extends only the first chain, the code still builds, and converting back silently does nothing for that value.

The comment on the enum already says that the method depends on a one-to-one pairing, but the code never expresses that pairing as a thing of its own. A reader has to go through both chains and compare them branch by branch to confirm that they are inverses. They are inverses today, so I am not correcting a wrong result here. I am removing the arrangement that makes a wrong result easy to introduce later.

I want the pairing to be data. A small private nested class, AutoTrimPair, holds an OrderAutoTrim value together with its AutoTrimTypes and AutoTrimParam values, and a private static readonly array, m_autoTrimPairs, holds the six rows. Both directions then search the same array. One matches on kind and side and takes the order value, and the other matches on the order value and takes kind and side.

Computing the answer from the enum's position is tempting, because OrderAutoTrim lists NONE, then the three cut values, then the three pad values, each group in the order left, both, right. I reject that. It would turn the declaration order into a hidden rule, and it would need assumptions about how AutoTrimTypes and AutoTrimParam are numbered, which I would have to check. Rows that use the names need neither.

The numbering of OrderAutoTrim also matters outside this method. The order file writer stores the default auto trim as an integer cast of the enum, so the values have to keep their positions for saved orders to read back correctly. Other code, such as the order loader, compares a file's trim directly against members like PAD_RIGHT_ID. For both reasons I leave the enum declaration alone and touch only the comment above it.

Two switch statements would be a little tidier than the present chains, but they would still hold the pairing twice, so they do not address the cause. Splitting the method into two public methods would give clearer names than a boolean flag, yet callers probably pass all three ref arguments in the current form. The signature therefore stays, and the change is limited to how each direction finds its answer.

Take trimType Pad and trimParam Both with the flag true. Under the present chain, the first four tests fail, the fifth matches, and orderFileAutoTrim becomes PAD_BOTH_ID. With the array, the loop passes over the three cut rows and the Pad with Left row, matches the fifth row, assigns PAD_BOTH_ID and returns. Going the other way, PAD_BOTH_ID finds that same fifth row and gives Pad and Both, exactly as the fifth branch of the second chain does now.

The unmatched case deserves equal care, because neither chain ends in a plain else. Suppose the flag is false, orderFileAutoTrim is NONE, and the caller passes Cut and Right. No branch applies today, so the caller still has Cut and Right afterwards. In the new form no row carries NONE, the loop runs out, and nothing is assigned. I deliberately leave NONE out of the array, since a row for it would have to invent a kind and a side.

The same holds in the other direction. If the kind and side match none of the six combinations, orderFileAutoTrim keeps the value it came in with, which the existing comment describes as the fallback. The loop writes only inside its match condition, so this is preserved without any special handling. Throwing an exception for an unknown pair might look stricter, but it would change behaviour that callers may rely on, so I do not do it.

The ref parameters raise one question: could a write disturb a later comparison? In each direction the values written are not the ones being compared, and the method returns as soon as it has assigned them. At most one row is ever applied, just as at most one branch of an else-if chain runs. I also keep the rows in the same order as the present branches, so the first match is the same one in both forms.

The array is shared by all callers, so it should not be open to modification. The field is private and readonly, the fields of AutoTrimPair are readonly too, and neither the class nor the array appears in the public surface of ClientOrderData. The method only reads the rows. A search over six entries costs about as much as the comparisons it replaces, so I see no reason for a Hashtable, which would also need a composite key for one direction.

Some comments need attention as well. The one in the reverse branch speaks of any value outside the six listed, and after this change the list no longer sits beneath it, so it should refer to rows of m_autoTrimPairs instead. The enum comment should tell whoever adds a value that a row is needed too. The summary at the top of the file can mention that one table serves both directions. The longer comment about the flag and its fallback remains correct.

A test should pin down all six combinations with explicit expected values in both directions, because a round trip alone would not reveal two rows whose order values had been swapped. It should also convert NONE back with distinctive incoming values, such as Cut and Right, and check that they survive. If AutoTrimTypes or AutoTrimParam has a member beyond those used in the rows, one forward case with it should confirm that the incoming orderFileAutoTrim is kept.

@@ -4,7 +4,8 @@
  * output, paper, copy, trim and frame values. Its nested OrderFolder holds OrderFile entries, and
  * each OrderFile holds OrderItem entries and effect strings; the Copy methods duplicate these
  * level by level. ConvertAutoTrimFormat translates in either direction between a trim kind plus
- * side and the single OrderAutoTrim value. AlbumShippedCustomer adds copies, shipping method,
+ * side and the single OrderAutoTrim value, and reads one table of pairs for both directions.
+ * AlbumShippedCustomer adds copies, shipping method,
  * comment and a shipment reference to CustomerData, and maps those fields to and from the
  * OrderRoutineSDK shipment record.
  */
@@ -23,7 +24,8 @@
     public enum OrderColors { None, Black_And_White, Sepia }
     /// <summary>
     /// Each value other than NONE pairs a trim kind (cut or pad) with a side (left, both or right),
-    /// and ConvertAutoTrimFormat depends on that one-to-one pairing.
+    /// and ConvertAutoTrimFormat depends on that one-to-one pairing. The pairs are listed in
+    /// m_autoTrimPairs, so a value added here needs a row there.
     /// </summary>
     public enum OrderAutoTrim {NONE, CUT_LEFT_ID, CUT_BOTH_ID, CUT_RIGHT_ID, PAD_LEFT_ID, PAD_BOTH_ID, PAD_RIGHT_ID}
     public enum OrderFlip {None, Vertical, Horizontal};
@@ -416,6 +418,36 @@
       public System.Collections.ArrayList m_orderFiles = new ArrayList();// ArrayList of OrderFile
     };
     //------------------------------------------------
+    /// <summary>
+    /// One row of m_autoTrimPairs: an OrderAutoTrim value with the trim kind and side it stands for.
+    /// </summary>
+    private class AutoTrimPair
+    {
+      public readonly OrderAutoTrim m_orderTrim;
+      public readonly AutoTrimTypes m_trimType;
+      public readonly AutoTrimParam m_trimParam;
+
+      public AutoTrimPair( OrderAutoTrim orderTrim, AutoTrimTypes trimType, AutoTrimParam trimParam )
+      {
+        m_orderTrim = orderTrim;
+        m_trimType = trimType;
+        m_trimParam = trimParam;
+      }
+    }
+    /// <summary>
+    /// The only statement of the pairing; ConvertAutoTrimFormat searches it in both directions.
+    /// NONE has no row because it stands for no trim kind or side.
+    /// </summary>
+    private static readonly AutoTrimPair[] m_autoTrimPairs =
+    {
+      new AutoTrimPair( OrderAutoTrim.CUT_LEFT_ID, AutoTrimTypes.Cut, AutoTrimParam.Left ),
+      new AutoTrimPair( OrderAutoTrim.CUT_BOTH_ID, AutoTrimTypes.Cut, AutoTrimParam.Both ),
+      new AutoTrimPair( OrderAutoTrim.CUT_RIGHT_ID, AutoTrimTypes.Cut, AutoTrimParam.Right ),
+      new AutoTrimPair( OrderAutoTrim.PAD_LEFT_ID, AutoTrimTypes.Pad, AutoTrimParam.Left ),
+      new AutoTrimPair( OrderAutoTrim.PAD_BOTH_ID, AutoTrimTypes.Pad, AutoTrimParam.Both ),
+      new AutoTrimPair( OrderAutoTrim.PAD_RIGHT_ID, AutoTrimTypes.Pad, AutoTrimParam.Right )
+    };
+    //------------------------------------------------
     public static void ConvertAutoTrimFormat( bool toOrderFormat, ref TelbeLia.Objects.AutoTrimTypes trimType, 
       ref TelbeLia.Objects.AutoTrimParam trimParam, ref OrderAutoTrim orderFileAutoTrim )
     {
@@ -426,52 +458,27 @@
       // fallback.
       if( toOrderFormat ) 
       {
-        if( trimType == TelbeLia.Objects.AutoTrimTypes.Cut && trimParam == TelbeLia.Objects.AutoTrimParam.Left )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.CUT_LEFT_ID;
-        else if( trimType == TelbeLia.Objects.AutoTrimTypes.Cut && trimParam == TelbeLia.Objects.AutoTrimParam.Both )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.CUT_BOTH_ID;
-        else if( trimType == TelbeLia.Objects.AutoTrimTypes.Cut && trimParam == TelbeLia.Objects.AutoTrimParam.Right )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.CUT_RIGHT_ID;
-        else if( trimType == TelbeLia.Objects.AutoTrimTypes.Pad && trimParam == TelbeLia.Objects.AutoTrimParam.Left )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.PAD_LEFT_ID;
-        else if( trimType == TelbeLia.Objects.AutoTrimTypes.Pad && trimParam == TelbeLia.Objects.AutoTrimParam.Both )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.PAD_BOTH_ID;
-        else if( trimType == TelbeLia.Objects.AutoTrimTypes.Pad && trimParam == TelbeLia.Objects.AutoTrimParam.Right )
-          orderFileAutoTrim = ClientOrderData.OrderAutoTrim.PAD_RIGHT_ID;
+        foreach( AutoTrimPair pair in m_autoTrimPairs )
+        {
+          if( trimType == pair.m_trimType && trimParam == pair.m_trimParam )
+          {
+            orderFileAutoTrim = pair.m_orderTrim;
+            return;
+          }
+        }
       }
       else //to TelbeLia format
       {
-        // NONE, or any value outside the six listed, leaves trimType and trimParam unchanged, so
-        // their incoming values become the result.
-        if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.CUT_LEFT_ID )
+        // NONE, or any value with no row in m_autoTrimPairs, leaves trimType and trimParam
+        // unchanged, so their incoming values become the result.
+        foreach( AutoTrimPair pair in m_autoTrimPairs )
         {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Cut;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Left;
-        }
-        else if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.CUT_BOTH_ID )
-        {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Cut;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Both;
-        }
-        else if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.CUT_RIGHT_ID )
-        {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Cut;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Right;
-        }
-        else if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.PAD_LEFT_ID )
-        {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Pad;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Left;
-        }
-        else if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.PAD_BOTH_ID )
-        {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Pad;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Both;
-        }
-        else if( orderFileAutoTrim == ClientOrderData.OrderAutoTrim.PAD_RIGHT_ID )
-        {
-          trimType = TelbeLia.Objects.AutoTrimTypes.Pad;
-          trimParam = TelbeLia.Objects.AutoTrimParam.Right;
+          if( orderFileAutoTrim == pair.m_orderTrim )
+          {
+            trimType = pair.m_trimType;
+            trimParam = pair.m_trimParam;
+            return;
+          }
         }
       }
     }
